A terminal that has been offline for a long time gets its whole backlog of pending sync entries in a single list, however large it is. There is no way to take a manageable portion, move the checkpoint forward and come back for the rest, nor to know how much is still waiting. Make it possible to read the queue in portions of a chosen size without losing or misreporting any change, and to ask how many items remain after a checkpoint. A portion size of zero or less should be refused. Existing full reads must behave as they do today.

PendentesDesde takes a checkpoint and returns everything in sincronizacao_pendente whose seq is greater than it. The query groups by nome_tabela and chave, so repeated changes to one row collapse into a single item, but nothing bounds how many items come back. The only input is ultimoSeq, and every row the query yields goes into retorno. The sync routine calls it with its last checkpoint and receives the complete list. For a terminal that keeps up this is fine. For one that has been off for a while, the list is as long as the number of distinct keys touched in the meantime, and the work has to succeed or fail as one piece.

What I want is a read that stops after a given number of items and lets the terminal resume from there. The query already has the property that makes this possible: rows are ordered by MAX(seq), and each item carries that same value as its seq. If I cut the ordered result after some item, every item left out has a group maximum above the seq of the last one delivered. Recording that last seq as the checkpoint therefore keeps at least one entry of every undelivered key above the checkpoint. This presumes seq is unique per entry, which it probably is, since the checkpoint comparison already depends on it.

The less obvious question is whether the operation stays right when part of a group falls below the new checkpoint. Take four entries: seq 3 'U' on key A, seq 4 'U' on key B, seq 6 'D' on key A and seq 9 'I' on key C, all in one table. A read from 0 today gives B with seq 4 as 'U', A with seq 6 as 'D', then C with seq 9 as 'U'. With a portion of one, the first read gives only B, and the next starts from 4. Entry 3 is now behind the checkpoint, but A still has entry 6, so it comes out as 'D' with seq 6, exactly as in the full read. The CASE depends only on which kind of operation is newest, and the newest entry of an undelivered key is never the one left behind.

With a portion of two on the same data, the first read gives B and A, and the second, from 6, gives only C. A result shorter than the requested size means there is nothing further at that moment. If the total is an exact multiple of the size, the caller makes one extra read and gets an empty list, which is harmless.

I consider limiting by a range of seq instead, such as everything up to ultimoSeq plus some amount. That is worse: a key with entries in two ranges would be sent twice, a range could be empty while later entries still wait, and the size of the range says little about the number of items. Stopping the reader early in C# would give the right items, but it asks the server for rows that are then thrown away. TOP on the ordered, grouped query expresses the limit directly. It does not spare the server the grouping, so the gain is in what is transferred, held and applied per step, not in the scan.

Both reads should share one query, because the collapse rule is the delicate part and two copies could drift apart. I move the body into a private method with a nullable limit. PendentesDesde passes null, in which case neither the TOP text nor its parameter is present, so the full read sends the same statement as now. The portioned read gets its own name, LotePendentes, so that a caller chooses it deliberately.

A size of zero needs care. TOP (0) returns no rows, which looks just like a terminal that is up to date, and a negative value would only fail on the server. I reject both with ArgumentOutOfRangeException before touching the database.

For the remaining amount, the count has to be in the same unit as the lists, meaning distinct table and key pairs rather than raw queue entries. Counting entries from 0 in my example gives 4, while the list has 3 items, so progress would never add up. ContarPendentes counts distinct pairs above the checkpoint and gives 3 from 0 and 1 from 6. It is a snapshot: new changes can raise it between portions.

Two neighbours need a warning rather than new behaviour. MaxSeq returns the top of the whole queue, so using it as the checkpoint after a partial read would skip everything not yet delivered; in the example, storing 9 after the first portion loses C. Purgar also matters, because a stored checkpoint holds back the seq rule but not the deletion by age, so old entries can vanish between two portions. That exposure already exists for offline terminals, and I leave the retention rule alone, but the comment should say so.

Tests should pin that joining the portions over an unchanged queue equals the full read for sizes 1, 2 and one larger than the total, including a key whose entries straddle a cut. They should also cover the refusal of 0 and -1, and the count at each checkpoint. One thing remains to be checked before the sync routine adopts portions: a parent row updated late sorts after its child, so if tables have foreign keys, the two can land in different portions.

@@ -1,7 +1,9 @@
 /*
  * Reads and trims sincronizacao_pendente, the terminal sync queue, which has no company filter.
  * PendentesDesde collapses the entries after a terminal's checkpoint (from
- * CargaStatusTerminalDAO.LerUltimoSeq) into one item per table and key. MaxSeq reports the current
+ * CargaStatusTerminalDAO.LerUltimoSeq) into one item per table and key. LotePendentes returns the
+ * same items in slices, so that a terminal far behind can catch up in steps, and ContarPendentes
+ * tells how many items are still ahead of a checkpoint. MaxSeq reports the current
  * top of the queue. Purgar deletes entries every terminal has already passed, plus entries older
  * than the retention period.
  */
@@ -23,6 +25,22 @@
 
         // Registros pendentes de sincronizacao com seq maior que o informado
         public List<SincronizacaoPendente> PendentesDesde( long ultimoSeq ) {
+            return LerPendentes( ultimoSeq, null );
+        }
+
+        // Proximo lote de pendentes apos o seq informado, com no maximo maxItens registros
+        public List<SincronizacaoPendente> LotePendentes( long ultimoSeq, int maxItens ) {
+            // The seq of the last item is the checkpoint for the next slice. A slice with fewer
+            // than maxItens items means the queue had nothing further. Zero is refused because
+            // its empty result would look like a terminal that is up to date.
+            if ( maxItens <= 0 ) {
+                throw new ArgumentOutOfRangeException( "maxItens", "O tamanho do lote deve ser maior que zero." );
+            }
+            return LerPendentes( ultimoSeq, maxItens );
+        }
+
+        // Consulta comum as leituras completa e em lote; maxItens nulo le a fila inteira
+        private List<SincronizacaoPendente> LerPendentes( long ultimoSeq, int? maxItens ) {
             List<SincronizacaoPendente> retorno = new List<SincronizacaoPendente>();
             using ( SqlCommand command = _connection.CreateCommand() ) {
                 command.CommandType = CommandType.Text;
@@ -30,8 +48,11 @@
                 // only if the latest delete is newer than the latest other operation: seq 3 'U'
                 // and seq 6 'D' give 'D' with seq 6, while seq 6 'D' and seq 9 'I' give 'U' with
                 // seq 9. The item carries the group's highest seq, and rows come out in ascending
-                // seq order.
-                command.CommandText = " SELECT nome_tabela, chave, " +
+                // seq order. That order makes it safe to cut the result with TOP: every group
+                // left out has its highest seq above the last item returned, so its newest entry
+                // is still found, with the same operation, when reading from that item's seq.
+                command.CommandText = " SELECT " + ( maxItens.HasValue ? "TOP (@maxItens) " : "" ) +
+                                      "        nome_tabela, chave, " +
                                       "        CASE WHEN MAX(CASE WHEN operacao = 'D' THEN seq ELSE 0 END) > " +
                                       "                  MAX(CASE WHEN operacao <> 'D' THEN seq ELSE 0 END) " +
                                       "             THEN 'D' ELSE 'U' END AS operacao, " +
@@ -41,6 +62,9 @@
                                       "  GROUP BY nome_tabela, chave " +
                                       "  ORDER BY MAX(seq) ";
                 command.Parameters.Add( "@ultimoSeq", SqlDbType.BigInt ).Value = ultimoSeq;
+                if ( maxItens.HasValue ) {
+                    command.Parameters.Add( "@maxItens", SqlDbType.Int ).Value = maxItens.Value;
+                }
 
                 using ( SqlDataReader reader = command.ExecuteReader() ) {
                     while ( reader.Read() ) {
@@ -58,7 +82,23 @@
             return retorno;
         }
 
-        // Maior seq existente na fila de pendentes
+        // Quantidade de itens que ainda faltam sincronizar apos o seq informado
+        public int ContarPendentes( long ultimoSeq ) {
+            using ( SqlCommand command = _connection.CreateCommand() ) {
+                command.CommandType = CommandType.Text;
+                // Counts table and key pairs, not queue entries, so that the total matches the
+                // number of items PendentesDesde and LotePendentes deliver.
+                command.CommandText = " SELECT COUNT(*) " +
+                                      "   FROM (SELECT DISTINCT nome_tabela, chave " +
+                                      "           FROM sincronizacao_pendente (NOLOCK) " +
+                                      "          WHERE seq > @ultimoSeq) pendentes ";
+                command.Parameters.Add( "@ultimoSeq", SqlDbType.BigInt ).Value = ultimoSeq;
+                return Convert.ToInt32( command.ExecuteScalar() );
+            }
+        }
+
+        // Maior seq existente na fila de pendentes. Nao serve de checkpoint apos LotePendentes:
+        // nesse caso vale o seq do ultimo item do lote, senao o restante da fila seria pulado
         public long MaxSeq() {
             using ( SqlCommand command = _connection.CreateCommand() ) {
                 command.CommandType = CommandType.Text;
@@ -76,7 +116,9 @@
                 // created only by GravarStatus or GravarUltimaSincronizacao. In that case only
                 // entries with seq <= 0 are deleted by the seq rule. @minSeq is NULL only when
                 // carga_status_terminal has no rows. The age-based delete runs in every case, with
-                // @dias negated, so 7 means entries older than seven days.
+                // @dias negated, so 7 means entries older than seven days. A terminal catching up
+                // through LotePendentes is covered by its stored checkpoint in the seq rule only:
+                // the age-based delete can still remove entries between two of its slices.
                 command.CommandText = " DECLARE @minSeq BIGINT = (SELECT MIN(ISNULL(ultimo_seq_sincronizado,0)) FROM carga_status_terminal (NOLOCK)); " +
                                       " IF @minSeq IS NOT NULL " +
                                       "    DELETE FROM sincronizacao_pendente WHERE seq <= @minSeq; " +
